The test stand-in for the WPF message box answers every message the same way: one `Answer` for the whole test, or else the default button. It also records only the text of each message. A test that walks through a flow asking two different questions cannot answer yes to the first and no to the second. Nor can it check which caption, buttons or icon a message used. Between tests the recorded messages and the answer have to be cleared by hand, field by field. Tests need per-message answers, the full details of what was shown, and a single way to start afresh.

Today `MessageBox.Show` does two things. It appends `messageBoxText` to the static `Shown` list. It returns `Answer`, unless `Answer` is `MessageBoxResult.None`, in which case it returns `defaultResult`. Everything else the caller passes is dropped: the caption, the button set, the icon and the options. The shim stands in for the user, but only for a user who gives the same reply to every question.

That is too narrow for the configuration view models. One of their message-box helpers passes a caption, buttons, an image, a default result and options straight into this six-argument overload. A save path could ask whether to overwrite and then whether to restart, for example. With one `Answer` a test can only drive both questions to the same reply. The test also cannot check that a warning really used `MessageBoxImage.Warning` or `YesNo`, because that information is never kept.

I want a queue of answers consumed one per message, in the order the messages appear. When the queue is empty, the shim falls back to the existing behaviour: `Answer` if set, otherwise the default button. This keeps every current test working unchanged. Nothing is queued today, so `Answers.Count > 0` is false and the result comes out exactly as before. I considered replacing `Answer` with the queue outright. But `Answer` is the natural way to say "always yes" for a test that does not care how many questions are asked, and tests already set it. So both stay.

One question is what a queued `MessageBoxResult.None` should mean. I treat it the same way `None` in `Answer` is treated now: take the default button. The dequeued value goes through the same `None` check that `Answer` goes through. That gives a test a way to say "accept the default for this message, then answer No to the next" without knowing which button is the default. It does not fall through to `Answer`. A queued entry is a deliberate choice for that one message, and mixing the two sources would make the order hard to reason about.

For recording, I keep `Shown` as a plain `List<string>` with exactly the same contents. Existing assertions on it must not change. Beside it I keep a second list of small records, each holding the text, caption, button set, icon and the result actually returned. Storing the result matters. A test can then confirm which answer each message received, which is the only way to check that the queue was consumed in the order it expects. The record is an immutable class with a constructor and private setters. It matches the plain property style the file already uses in `Window`. I leave out `defaultResult` and `options`. The result already shows the effect of the default, and options carry nothing the tests check.

The order inside `Show` needs care. The answer is worked out first, then both lists are appended, then the answer is returned. So the record always holds the value the caller receives. `Shown` is still appended once per call, just as before.

A reset method closes the gap between tests. `Shown`, the new list and the queue are all `static readonly` collections. `Answer` is a static field. Without a reset, state leaks from one test to the next. Every fixture would have to remember to clear two lists, empty a queue and put `Answer` back to `None`. A single `Reset` that does all four is the obvious thing for a setup method to call. It sets `Answer` back to `MessageBoxResult.None`, the value the field starts with, so a reset shim behaves like a fresh one.

The comments change with the code. The header of the file says the box answers "with Answer (set by a test), or else with the default button". That must now mention the queue that comes first and the reset. The summary on `MessageBox` should say that full details are recorded, not only the messages.

Here is an example. A test queues `Yes` then `No`, leaves `Answer` at `None`, and the code under test shows three `YesNo` messages with `defaultResult` `No`. Today all three calls return `No`, the default, and `Shown` holds three texts. With the change the calls return `Yes`, `No`, then `No` again, because the queue is empty and the default applies. The detail list holds three records whose `Result` values are `Yes`, `No`, `No`. In a second case, `Answer` is `OK` and nothing is queued. Then an `OK` box returns `OK` both before and after the change.

Tests of the shim should pin down a few things. The queue must be consumed in order and must fall back to `Answer`, then to `defaultResult`. A queued `None` must yield the default. `Shown` must stay a list of texts in the same order. Each detail record must carry the caption, button, icon and returned result. After `Reset`, both lists and the queue are empty and `Answer` is `None`.

The rest of the shim stays as it is: `Application`, `Window`, the enums and the `Show` signature. Callers that compile today still compile and get the same results.

@@ -1,7 +1,9 @@
 // Stands in, for tests under Mono only, for the part of WPF's PresentationFramework that the
 // configuration programs' view models touch on the tested paths: the Application and Window types
 // they hold, and the message box. The message box stands in for the user: it records each message
-// and answers with Answer (set by a test), or else with the default button.
+// with its caption, buttons, icon and answer, and answers with the next of Answers (queued by a
+// test, one per message), or else with Answer, or else with the default button. Reset forgets all
+// of it between tests.
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -85,18 +87,67 @@
     }
 
     /// <summary>
-    /// Records the messages shown and answers in the user's place.
+    /// One message as it was shown, with the answer given to it.
+    /// </summary>
+    public class ShownMessage
+    {
+        public ShownMessage(string text, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult result)
+        {
+            Text = text;
+            Caption = caption;
+            Button = button;
+            Icon = icon;
+            Result = result;
+        }
+
+        public string Text { get; private set; }
+
+        public string Caption { get; private set; }
+
+        public MessageBoxButton Button { get; private set; }
+
+        public MessageBoxImage Icon { get; private set; }
+
+        public MessageBoxResult Result { get; private set; }
+    }
+
+    /// <summary>
+    /// Records the messages shown, with their details, and answers in the user's place.
     /// </summary>
     public static class MessageBox
     {
         public static readonly List<string> Shown = new List<string>();
 
+        public static readonly List<ShownMessage> ShownMessages = new List<ShownMessage>();
+
         public static MessageBoxResult Answer = MessageBoxResult.None;
+
+        /// <summary>
+        /// Answers given in order, one per message; None there means the default button.
+        /// </summary>
+        public static readonly Queue<MessageBoxResult> Answers = new Queue<MessageBoxResult>();
 
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
         {
+            MessageBoxResult result = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+            if (result == MessageBoxResult.None)
+            {
+                result = defaultResult;
+            }
             Shown.Add(messageBoxText);
-            return Answer == MessageBoxResult.None ? defaultResult : Answer;
+            ShownMessages.Add(new ShownMessage(messageBoxText, caption, button, icon, result));
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets the messages shown and the answers set, so that each test starts afresh.
+        /// </summary>
+        public static void Reset()
+        {
+            Shown.Clear();
+            ShownMessages.Clear();
+            Answers.Clear();
+            Answer = MessageBoxResult.None;
         }
     }
 }
